The gun change popup places one mini slot per unequipped gun in rows of five, each row 75 lower than the last, with no limit on the number of rows. Once a player has collected enough guns, the lower rows fall outside the popup and those guns cannot be picked at all. The list should scroll vertically when the player drags a finger, and stop when it reaches the first or last row. A drag must never count as a tap: lifting the finger after scrolling should not swap in whatever gun happens to be under it, and should not close the popup.

Right now Awake loops over GameManager.instance.CollectGun, skips every gun whose id appears in SelectGun, and instantiates a mini slot for each of the others. The slot's position comes straight from the running count: x is (iShowCount%5)*150 and y is (iShowCount/5)*-75, so the grid grows downward one row for every five guns. Nothing limits or moves that grid afterwards. The ControlGun container never moves and the slots never move after Awake, so whatever lands below the visible area stays there for as long as the popup is open.

Update acts on any touch whose phase is Ended. It casts a ray from the popup camera, and if the collider's name contains "Gun" it writes that slot's gun id into SelectGun[m_iSlot] and exits. It has no idea where the touch began or whether the finger moved in between. That is already slightly loose today. Once scrolling exists it becomes a real problem, because every scroll gesture ends with a release that is almost certainly over some slot. So scrolling and tap suppression have to be built together.

I keep the grid, with five columns, 150 apart and 75 per row, and add one vertical scroll offset on top of it. The offset is in the local units of ControlGun, the same space the slots' localPosition uses. I move the slots rather than ControlGun itself. That way the screen-to-local conversion I use for the drag stays fixed while the content moves, and I don't have to guess how ControlGun's own parent is scaled. Positioning moves out of the Awake loop into one layout routine. It walks m_arrUiGun by index and puts slot i at (i%5)*150 and (i/5)*-75 plus the scroll offset. Awake calls it once after every slot has been created, and the drag calls it again whenever the offset changes. With the offset at 0 the positions match today's exactly. Slot 7 still ends up at (300, -75, -1), because the index into m_arrUiGun is the same number iShowCount had when that slot was added. I lift the column count and the two spacings into named constants so the layout and the scroll limit can't drift apart, and I move the worked example in the comment over to the layout routine.

The scroll limit comes from the same layout. The number of rows is (count+4)/5, and the largest offset is (rows-1)*75. That is just enough to bring the last row up to where the first row sits. I don't invent a "visible rows" figure, because nothing here says how tall the popup's window is. Some examples: with no guns there are no rows and with up to five guns there is one row, and either way the limit is 0, so nothing scrolls. Seven guns give two rows and a limit of 75. Twelve guns give three rows and a limit of 150. The offset is clamped to [0, limit] every time it changes, so it can never go negative or run past the end.

To turn finger movement into local units I intersect the camera ray with the plane through ControlGun, with its forward axis as the normal, and then call InverseTransformPoint on the hit point. This works whether the popup camera is orthographic or perspective. It also accounts for any scale on the container, which a plain pixels-to-units factor would not. The drag uses the difference in local y between the previous frame's screen point and the current one. If either ray misses the plane, for example because the camera looks along the plane, that frame simply does nothing.

The drag follows touch 0 only. I could track several fingers, but iPhoneToMouse.pos gives me a position and a phase and nothing I can rely on to tell fingers apart from frame to frame, so a single finger is the honest choice. I also don't detect the start of a gesture through TouchPhase.Began. I keep my own "touching" flag instead. The first frame with touchCount above zero records the start and last points, and the first frame with touchCount at zero clears both flags. That works even if the mouse emulation never reports a Began phase. It also covers a finger that is already down when the popup opens.

A touch becomes a drag once touch 0 has moved more than a small screen distance from where it started. I set that distance as a 10-pixel threshold, so a small jitter during a tap still counts as a tap. Once it is a drag it stays a drag until every finger is lifted. A drag is marked even when the limit is 0 and nothing actually scrolls. The rule "a drag is never a tap" then holds in every case, instead of depending on how many guns the player owns.

Inside Update, the drag state is computed first. If a drag is in progress, the release handling is skipped for that whole frame. The frame where touch 0 ends still reports touchCount above zero, since the current Ended logic relies on exactly that. The flag therefore survives into that frame and blocks the selection, and only resets on the next frame when no touches remain. This also blocks a second finger's release during a drag, and the button sound that would otherwise play for it. I think that is correct. Half-scrolled content is not a sensible thing to tap.

Here is one release under both versions. The player owns twelve spare guns, drags upward from the third row by 80 screen pixels, and lets go over slot 7. Today that release writes slot 7's gun id into SelectGun[m_iSlot] and closes the popup, even though the player only wanted to look at the list. Under the new rules the drag has crossed the threshold, so the release does nothing. The list stays scrolled by however many local units the finger covered, capped at 150. A plain tap on slot 7 that moves less than the threshold still writes the id and exits exactly as before.

The press feedback in UpdateInputCheck needs the same treatment. It first resets every "BTN" object's scale to one, then enlarges whatever is under touch 0. During a drag that would make slots flicker larger as the finger passes over them, which suggests a tap will happen when it won't. So after the reset it returns early while a drag is active. The reset itself still runs, so nothing stays enlarged once the drag begins.

The header comment says Awake lays out the slots and that Update checks every touch. Both stay roughly true, but the header has to mention scrolling, the layout pass and the drag exception. Otherwise it describes a release rule that no longer holds. The comment on the loop in Update also gets a sentence about the early return.

Callers are unaffected. SetSlot, SetGunData, ChageGunInfo, the slot names "Gun0", "Gun1" and so on, and what gets written into SelectGun are all unchanged. The only difference in order inside Awake is that a slot is positioned after every slot has been created rather than right after it receives SetGunData. That is probably harmless, since SetGunData already arrives before the slot is positioned today.

There are a few other edge cases. Slots that scroll above or below the popup keep their colliders, so in principle a tap just outside the window could reach one. With the popup covering the screen that is probably not reachable, but it is worth a look on a device. The offset is not remembered between openings, so the popup always starts at the top, just as it does today.

A test should pin down the following. Layout positions at offset 0 match the old formula, including (300, -75) for slot 7. The limit is 0 for up to five guns, 75 for six to ten, and 150 for eleven to fifteen. A release after movement beyond the threshold leaves SelectGun untouched and keeps the popup open. A release within the threshold still replaces SelectGun[m_iSlot] and closes. Dragging past either end leaves the offset at 0 or at the limit.

@@ -1,9 +1,10 @@
 /*
- * Lets the player swap one equipped gun. Awake fades in the backdrop, lays out a mini slot for
- * each collected gun not already in SelectGun, then asks every slot to refresh its info. SetSlot
- * should be sent before a tap, since it picks which SelectGun entry is replaced. Update checks
- * every touch: releasing on a slot writes that gun's id into the chosen entry and closes, and
- * "Close" just closes.
+ * Lets the player swap one equipped gun. Awake fades in the backdrop, creates a mini slot for
+ * each collected gun not already in SelectGun, lays them out in a grid, then asks every slot to
+ * refresh its info. Dragging the first touch scrolls the grid vertically between its first and
+ * last row. SetSlot should be sent before a tap, since it picks which SelectGun entry is
+ * replaced. Unless a drag is in progress, Update checks every touch: releasing on a slot writes
+ * that gun's id into the chosen entry and closes, and "Close" just closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,30 @@
 	/// The spawned mini slots, kept so ChangeMiniGunInfo can message each one.
 	/// </summary>
 	ArrayList m_arrUiGun = new ArrayList();
+
+	const int SLOT_COLUMNS = 5;
+	const float SLOT_WIDTH = 150f;
+	const float SLOT_HEIGHT = 75f;
+
+	/// <summary>
+	/// Screen distance the first touch must travel before it counts as a drag instead of a tap.
+	/// </summary>
+	const float DRAG_THRESHOLD = 10f;
+
+	/// <summary>
+	/// Vertical scroll of the mini slots in ControlGun's local units, kept between 0 and
+	/// m_fScrollMax. It stays 0 when every slot fits in one row.
+	/// </summary>
+	float m_fScroll = 0f;
+	float m_fScrollMax = 0f;
+
+	bool m_bTouching = false;
+	/// <summary>
+	/// Set once the first touch moves past DRAG_THRESHOLD; cleared when no touch remains.
+	/// </summary>
+	bool m_bDragging = false;
+	Vector3 m_vTouchStart;
+	Vector3 m_vTouchLast;
 
 	// Use this for initialization
 	void Awake () {
@@ -62,14 +87,14 @@
 			__minigun.name = "Gun" + iShowCount.ToString();
 			__minigun.transform.parent = m_oControlMiniGun.transform;
 			__minigun.SendMessage( "SetGunData", __data );
-			// Five slots per row, 150 apart, with each row 75 lower: iShowCount 7 goes to (300,
-			// -75).
-			float x = (iShowCount%5)*150f;
-			float y = (iShowCount/5)*-75f;
-			__minigun.transform.localPosition = new Vector3( x, y, -1f );
 			m_arrUiGun.Add( __minigun );
 			iShowCount++;
 		}
+
+		// The last row may scroll up to where the first row starts, and no further.
+		int iRows = ( iShowCount + SLOT_COLUMNS - 1 ) / SLOT_COLUMNS;
+		m_fScrollMax = Mathf.Max( 0, iRows - 1 ) * SLOT_HEIGHT;
+		LayoutMiniGuns();
 
 		ChangeMiniGunInfo();
 	}
@@ -84,6 +109,60 @@
 		m_iSlot = iSlot;
 	}
 
+	void LayoutMiniGuns() {
+		for( int i = 0; i < m_arrUiGun.Count; i++ ) {
+			GameObject __minigun = (GameObject)m_arrUiGun[i];
+			// Five slots per row, 150 apart, with each row 75 lower: slot 7 goes to (300, -75)
+			// before the scroll offset is added to y.
+			float x = (i%SLOT_COLUMNS)*SLOT_WIDTH;
+			float y = (i/SLOT_COLUMNS)*-SLOT_HEIGHT + m_fScroll;
+			__minigun.transform.localPosition = new Vector3( x, y, -1f );
+		}
+	}
+
+	bool ScreenToControlPoint( Vector3 vScreen, out Vector3 vLocal ) {
+		Transform __control = m_oControlMiniGun.transform;
+		Plane __plane = new Plane( __control.forward, __control.position );
+		Ray __ray = m_cCamera.ScreenPointToRay( vScreen );
+		float __dist;
+		if( __plane.Raycast( __ray, out __dist ) ) {
+			vLocal = __control.InverseTransformPoint( __ray.GetPoint( __dist ) );
+			return true;
+		}
+		vLocal = Vector3.zero;
+		return false;
+	}
+
+	void UpdateScroll() {
+		if( iPhoneToMouse.touchCount <= 0 ) {
+			m_bTouching = false;
+			m_bDragging = false;
+			return;
+		}
+
+		iPhoneToMouse.pos __pos = iPhoneToMouse.GetTouch(0);
+		Vector3 __screen = __pos.position;
+		if( false == m_bTouching ) {
+			m_bTouching = true;
+			m_vTouchStart = __screen;
+			m_vTouchLast = __screen;
+			return;
+		}
+
+		if( false == m_bDragging && ( __screen - m_vTouchStart ).magnitude > DRAG_THRESHOLD ) {
+			m_bDragging = true;
+		}
+
+		if( true == m_bDragging && m_fScrollMax > 0f ) {
+			Vector3 __from, __to;
+			if( ScreenToControlPoint( m_vTouchLast, out __from ) && ScreenToControlPoint( __screen, out __to ) ) {
+				m_fScroll = Mathf.Clamp( m_fScroll + ( __to.y - __from.y ), 0f, m_fScrollMax );
+				LayoutMiniGuns();
+			}
+		}
+		m_vTouchLast = __screen;
+	}
+
 	void ChangeMiniGunInfo() {
 		foreach( GameObject gun in m_arrUiGun ) {
 			gun.SendMessage( "ChageGunInfo" );
@@ -100,6 +179,9 @@
 		foreach( GameObject btn in __btns ) {
 			btn.transform.localScale = Vector3.one;
 		}
+		// No press feedback while the list is being dragged.
+		if( true == m_bDragging )
+			return;
 		
 		if( iPhoneToMouse.touchCount > 0 ) {
 			iPhoneToMouse.pos __pos = iPhoneToMouse.GetTouch(0);
@@ -115,8 +197,13 @@
 	}
 
 	void Update () {
+		UpdateScroll();
 		UpdateInputCheck();
 		if( iPhoneToMouse.touchCount > 0 ) {
+			// A drag of the first touch scrolls the list; until every touch is lifted no release
+			// counts as a tap, so ending a drag over a slot does not select it.
+			if( true == m_bDragging )
+				return;
 			// Every current touch is checked here, not only the first.
 			for( int f = 0; f < iPhoneToMouse.touchCount; f++ ) {
 				iPhoneToMouse.pos __pos = iPhoneToMouse.GetTouch(f);
